Typing in the broadcast password dialog does more work per keystroke than it needs to. Every change to the text measures the whole password again and announces the OK button as changed, even when the button stays exactly as it was. Opening the dialog with an existing code also builds a padded string only to throw it away. Please make the typing path lighter: announce the button only for the first text after the dialog initializes and whenever its enabled state really flips. Which passwords enable OK, and the text shown for an existing code, must stay the same.

The path that matters here is the Password setter. The dialog's fragment binds to this view model, so the setter probably runs once for every character typed or deleted. The equality check at its top only helps when the same text arrives twice; any real keystroke goes through the full body. That body decides whether OK is allowed, raises a change for PrimaryAction, and then stores the text through SetProperty, which announces Password.

Two parts of that body are wasteful. The first is the announcement. It is raised unconditionally, although the enabled state changes only when the text crosses the minimum length or goes between blank and non-blank. It is written as a lambda, which MvvmCross takes as an expression, so each raise also builds an expression object and works out the property name from it. Whatever listens to PrimaryAction then has to read the button again, only to find the same state.

The second is the measurement. The blank check stops at the first visible character, but Encoding.UTF8.GetByteCount always walks the complete string. The setter does not need the total; it needs to know whether the total reaches BroadcastCodeMinByteLength. Once that many bytes have been counted and one visible character has been met, nothing later in the string can change the answer, because the count only grows.

I fix the announcement by remembering the last state that was announced and raising only when the new state differs. Comparing against PrimaryAction.Enabled itself looks simpler, but it loses something. Initialize sets Enabled to false without announcing it, and a short initial code today still produces an announcement through the setter. A nullable field, cleared at that same point in Initialize, keeps this: null differs from both true and false, so the first text after initialization is always announced. I still assign Enabled on every change, so if anything else touches the button, the next keystroke puts it right as it does now.

For the measurement I use a single loop that adds up the UTF-8 size of each character and returns as soon as both conditions hold. Keeping GetByteCount behind a quick test on string length is an alternative, since every char needs at least one byte, but that leaves two rules to read side by side and still needs a separate blank check. One loop states the whole rule in one place. The cost is that the byte sizes are now spelled out by hand, so they must agree exactly with the encoder.

They do agree if four cases are respected. Characters below 0x80 take one byte and those below 0x800 take two. A valid surrogate pair takes four bytes for two chars, so the loop has to step over the second half. Everything else takes three, and that includes a lone surrogate, because the default UTF-8 encoder replaces it with U+FFFD, which is itself three bytes long. A half-entered emoji is therefore measured as it is today. The blank test uses char.IsWhiteSpace, the same definition string.IsNullOrWhiteSpace relies on, and a null password gives false as before.

Take a minimum of four bytes purely as an illustration, with no initial code, and type "abcde" one letter at a time. The present setter counts one, two, three, four and five bytes and announces PrimaryAction five times. The new one announces it for "a", because nothing has been announced yet, stays quiet for "ab" and "abc", announces it for "abcd" when the state turns true, and stays quiet for "abcde", where it also stops counting after the "d". That is two announcements instead of five, with the same enabled state after every letter.

With the same illustrative minimum, "éé" is two chars and four bytes, so OK is enabled under both versions. Four spaces are also four bytes but hold no visible character, so both versions leave OK disabled. In that case the new loop does read the whole string, which is right: a visible character could still come at the end. Text with leading spaces followed by a letter is enabled once the letter is reached, provided the count is sufficient by then.

Initialize has a smaller waste of the same sort, paid once per opening. It decodes the entire initial code, zero padding included, into one string and then trims the trailing '\0' characters, which makes a second string whenever there is padding. Finding the end of the padding in the bytes first means only the real text is decoded. For a 16-byte array holding "test" and twelve zeros, the present line builds a 16-character string and trims it to "test"; the new one decodes four bytes straight to "test".

Trimming bytes instead of characters is safe because in UTF-8 a zero byte is never part of a longer sequence; it always decodes to '\0', and nothing else does. A zero in the middle of a code is kept, as TrimEnd keeps it. A code cut off in the middle of a character still ends in the replacement character. A null initial code still gives a null Password.

The BroadcastCode getter keeps allocating and encoding on each read. Handing out a stored array would let one reader alter what the next one receives, and the setter is the part that repeats. Only its comment needs attention, since it says Initialize trims the padding, and that work now sits in its own method. The one difference an observer can notice is fewer PrimaryAction notifications. Password still announces every change, so anything following the text has the right signal, but it is worth checking that the fragment does not lean on the button's notification for something else.

Tests should compare the enabled state with the old expression, a blank check plus GetByteCount, over ASCII, accented letters, three-byte characters, emoji, a lone surrogate, blanks and null, at lengths on either side of the minimum. Another should count PrimaryAction notifications across a run of keystrokes that crosses the minimum upwards and back down, and confirm that a short initial code is still announced once. A last one should check that initial codes with padding, with no padding and with an inner zero give the same Password as decoding followed by TrimEnd.

@@ -28,6 +28,10 @@
         private byte[]? _initialBroadcastCode;
         private string? _password;
 
+        // The OK state that was last announced to the view; null until the first password after
+        // Initialize, so that one is always announced.
+        private bool? _announcedCanConfirm;
+
         public EnterAuracastPasswordViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
 
@@ -52,10 +56,16 @@
                 // the same text is set again.
                 if (_password != value)
                 {
-                    // Length is counted in UTF-8 bytes, so a character such as é counts two toward
-                    // BroadcastCodeMinByteLength; whitespace-only input never enables OK.
-                    PrimaryAction.Enabled = !string.IsNullOrWhiteSpace(value) && Encoding.UTF8.GetByteCount(value) >= AccessorySettingsConfiguration.BroadcastCodeMinByteLength;
-                    RaisePropertyChanged(() => PrimaryAction);
+                    var canConfirm = IsLongEnoughToConfirm(value);
+                    PrimaryAction.Enabled = canConfirm;
+
+                    // This runs on every keystroke, while the button rarely changes, so it is
+                    // announced only when its state differs from the last announced one.
+                    if (_announcedCanConfirm != canConfirm)
+                    {
+                        _announcedCanConfirm = canConfirm;
+                        RaisePropertyChanged(() => PrimaryAction);
+                    }
 
                     SetProperty(ref _password, value);
                 }
@@ -69,7 +79,8 @@
                 if (Password == null) return null;
 
                 // The array always has BroadcastCodeMaxByteLength bytes; bytes past the encoded
-                // password stay zero, the padding Initialize trims when decoding an initial code.
+                // password stay zero, the padding DecodeBroadcastCode leaves out when reading an
+                // initial code.
                 var broadcastCode = new byte[AccessorySettingsConfiguration.BroadcastCodeMaxByteLength];
 
                 Encoding.UTF8.GetBytes(Password, 0, Password.Length, broadcastCode, 0);
@@ -102,12 +113,15 @@
             Message.Text = new StringsIds("ACCSettingsAuracastEnterPWBody", Resources.Strings.ACCSettingsAuracastEnterPWBody.Replace("[Broadcast name]", Environment.NewLine + _streamName));
 
             PrimaryAction.Enabled = false;
+            // This change is not announced here, so the next password must announce the button
+            // whatever its state is.
+            _announcedCanConfirm = null;
 
             SecondaryActionVisible = true;
 
             // Setting Password runs its setter, so an initial code long enough re-enables OK right
             // after it was disabled above.
-            Password = _initialBroadcastCode != null ? Encoding.UTF8.GetString(_initialBroadcastCode).TrimEnd('\0') : null;
+            Password = _initialBroadcastCode != null ? DecodeBroadcastCode(_initialBroadcastCode) : null;
 
             Editor = new EditorViewModel { MaxByteLength = AccessorySettingsConfiguration.BroadcastCodeMaxByteLength, IsSingleLine = true, InnerText = Password };
         }
@@ -122,6 +136,60 @@
         {
             _closeCompletionSource?.TrySetResult(false);
             return NavigationService.Close(this);
+        }
+
+        // Length is counted in UTF-8 bytes, so a character such as é counts two toward
+        // BroadcastCodeMinByteLength; whitespace-only input never enables OK. The loop stops as
+        // soon as the answer is known instead of measuring the whole password.
+        private static bool IsLongEnoughToConfirm(string? password)
+        {
+            if (password == null) return false;
+
+            var byteCount = 0;
+            var hasVisibleText = false;
+
+            for (var i = 0; i < password.Length; i++)
+            {
+                var character = password[i];
+                hasVisibleText = hasVisibleText || !char.IsWhiteSpace(character);
+
+                if (character < 0x80)
+                {
+                    byteCount += 1;
+                }
+                else if (character < 0x800)
+                {
+                    byteCount += 2;
+                }
+                else if (char.IsSurrogatePair(password, i))
+                {
+                    // Both halves of the pair are encoded together, so the second one is skipped.
+                    byteCount += 4;
+                    i++;
+                }
+                else
+                {
+                    // A lone surrogate is encoded as U+FFFD, which takes three bytes as well.
+                    byteCount += 3;
+                }
+
+                if (hasVisibleText && byteCount >= AccessorySettingsConfiguration.BroadcastCodeMinByteLength) return true;
+            }
+
+            return false;
+        }
+
+        // Skips the zero padding before decoding, so no padded string is built just to be trimmed.
+        private static string DecodeBroadcastCode(byte[] broadcastCode)
+        {
+            var length = broadcastCode.Length;
+
+            while (length > 0 && broadcastCode[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return Encoding.UTF8.GetString(broadcastCode, 0, length);
         }
 
         public Task<bool> GetLastNavigationResult()
